The marquee progress bar draws its moving segment wrongly at both ends of a sweep. When marquee mode starts, and whenever the phase is back at zero, a small round dot shows at the left edge even though the segment is still entirely off to the left. Near the right edge, a short segment is drawn partly past the control, so its rounded end gets cut off. The segment should appear only while part of it is inside the bar, and it should always stay fully within the bar.

In marquee mode, OnPaint computes start = (phase - 0.4f) * Width and clips the segment to Math.Max(0, start) and Math.Min(Width, start + 0.4f * Width). It then hands those ends to Round without checking them. Round widens any span shorter than Height to a full Height-wide circle anchored at x0. So a span that the clipping has reduced to nothing still turns into a visible shape. Take Width 200 and phase 0, which is the state when Marquee is first switched on. Start is -80, both clipped ends are 0, and Round paints a 6-pixel circle at the far left. The segment does not overlap the control at all at that moment. The right edge has the mirror problem. If the left end lands at 197, the span to 200 is 3 wide. Round widens it to 6 at x0 = 197, so the shape covers 197 to 203 and loses its rounded right end to clipping. When phase is just under 1.4, start is about Width and the circle is drawn entirely outside the control.

The cause is split between the two places. OnPaint throws away the information that the clipped span is empty, and Round's minimum width always grows to the right. I could move both concerns into OnPaint, but Round is the place that decides the shape's real width, so keeping the shape inside the control belongs there. The empty-span decision only exists in the marquee branch, so it belongs in OnPaint. The value branch already guards with value > 0.

In OnPaint I will compute the clipped left and right ends once and call Round only when right > left. In Round, after w is computed, if x0 + w runs past Width I shift x0 to Math.Max(0, Width - w). A short span near the right edge then ends exactly at Width. Along the right edge it shrinks the same way it grows in from the left, where x0 is already pinned at 0. The doc comment on Round currently says the full circle is drawn "at x0", which would no longer be true, so it needs rewording. The marquee comment also gets a sentence about the wholly-outside case.

For the value branch, x0 is always 0 and x1 is Width * value with value at most 1. So x0 + w exceeds Width only when Width is smaller than Height. In that case the shift yields Math.Max(0, negative) = 0, the same as today. A tiny positive value still draws a full circle at the left, as before. With the example values, Width 200 and phase 0 now draw nothing. A span from 197 to 200 is drawn from 194 to 200. A mid-sweep span such as 0 to 40 at phase 0.2 is unchanged.

A test for this would render the control into a bitmap at a given phase and compare pixels. At phase 0 the leftmost columns should hold no fill colour. With the left end within Height of Width, the last column should hold the fill colour and the shape should not be clipped.

@@ -323,9 +323,13 @@
                 if (marquee) {
                     // The segment is 0.4 of the width and enters from beyond the left edge, with
                     // its ends clipped to the control. With Width 200 and phase 0.2, start is -40
-                    // and the segment spans 0 to 40.
+                    // and the segment spans 0 to 40. While it lies wholly outside the control
+                    // (phase 0 puts its right end exactly on the left edge, and a phase near 1.4
+                    // puts its left end on the right edge) nothing is drawn at all.
                     float start = (phase - 0.4f) * Width;
-                    Round(g, fill, Math.Max(0, start), Math.Min(Width, start + 0.4f * Width));
+                    float left = Math.Max(0, start);
+                    float right = Math.Min(Width, start + 0.4f * Width);
+                    if (right > left) Round(g, fill, left, right);
                 } else if (value > 0) {
                     Round(g, fill, 0, (float)(Width * value));
                 }
@@ -334,11 +338,14 @@
 
         /// <summary>
         /// Draws a pill shape from two half-circle arcs whose diameter is Height. The width is at
-        /// least Height, so a zero or tiny span still draws a full circle at x0.
+        /// least Height, so a zero or tiny span still draws a full circle. When the shape would run
+        /// past the right edge it is moved left so that it ends at Width instead of being cut off;
+        /// it is never moved left of 0.
         /// </summary>
         private void Round(Graphics g, Brush b, float x0, float x1) {
             float d = Height;
             float w = Math.Max(d, x1 - x0);
+            if (x0 + w > Width) x0 = Math.Max(0, Width - w);
             using (System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath()) {
                 p.AddArc(x0, 0, d, d - 1, 90, 180);
                 p.AddArc(x0 + w - d, 0, d, d - 1, 270, 180);
